An automatic, time-limited block on a message type currently overwrites whatever block is already stored. A type deliberately sent to background jobs with no end date therefore quietly goes back to direct consumption once the short block runs out. There is also no supported way to see whether a type is blocked and until when, or to end a block early.

An automatic block must never cut a longer one short. Callers should be able to ask for the current block of a type and to lift it. Explicitly dated blocks keep replacing what is there, and stored entries keep their format.

The block state of a message type is one string per type name in the hash ConsumerBackgroundTypes. It is either "*" for an open-ended block or a timestamp in the "O" format. BlockType writes a timestamp that lies ConsumerBlockType after the current time, BlockTypeUntil with no date writes "*", and CheckIsBackground turns the string back into a yes or no.

The trouble is in BlockType. It calls SetValueAsync without looking at what is there, so the last writer wins even when it knows less. BlockTypeUntil is a decision by someone who picked an end date or picked none. BlockType takes only a type name and a fixed duration, so it is probably what the consumer calls on its own when a type gives it trouble. The automatic path should not be able to weaken the deliberate one.

A concrete run shows it. Suppose ConsumerBlockType is ten minutes, and a type holds "*" because somebody called BlockTypeUntil with a null date. At 12:00 UTC BlockType runs for the same type. The present line replaces "*" with a timestamp for 12:10. At 12:05 CheckIsBackground still returns true, so nothing looks wrong. At 12:11 the timestamp has passed, the entry is removed and the method returns false, although nobody ended the open-ended block.

The same happens with dates. If the stored value is 18:00 and BlockType runs at 12:00, the entry shrinks to 12:10. With the new lines BlockType reads the entry first, sees that the block outlasts 12:10 and leaves it alone, in both examples. If the stored value is 12:04, it does not outlast 12:10, so the later timestamp is written just as today. An empty or expired entry also gets the new timestamp. Equal moments fall on the writing side, which stores the same instant again and does no harm.

I considered putting the rule into BlockTypeUntil as well and decided against it. A caller who passes a date may well want to shorten a block that was set too generously, and that works today. If it only ever extended, there would be no way to correct a mistake except lifting the block first. So BlockTypeUntil keeps replacing, and its doc comment says so, because the two methods now differ on purpose.

The second gap is that the state can be written but barely inspected. CheckIsBackground needs a whole IEnvelope, answers only true or false, and removes an expired entry on the way. Someone who wants to know why a type runs in background jobs, and for how long, has to read the cache by hand. Ending an open-ended block means calling BlockTypeUntil with a moment in the past, which works only because the next check finds it expired. I want a plain read and a plain lift on this class, since it owns the hash.

For the read I return a small value holding whether the block is active and its end. A bare nullable date cannot do the job, because null would have to mean both "not blocked" and "blocked without end". With two fields those cases stay apart: no block is false with null, an open-ended block is true with null, and a dated one is true with the moment. I nest the type in the service so that it does not take a general name in the shared namespace.

Lifting a block removes the entry and returns whether a block was actually running. An expired entry is removed too, but the answer is then false, because nothing was in force. Only the routing of later messages changes. Jobs already enqueued still run, so a message consumed directly after a lift can overtake older ones of the same type that are waiting. That follows from switching back at any time, natural expiry included, but it deserves a sentence in the doc comment.

Once four methods need to understand an entry, the interpretation must live in one place. I move the "*" comparison and the timestamp parse out of CheckIsBackground into a private static method that takes the string and the current time. CheckIsBackground keeps its early return for an empty value and its removal of a dead entry, and only asks whether the parsed block is active. Its results stay the same: "*" gives true, a future timestamp gives true, and an expired or unparsable value falls through to the removal and gives false.

The parsing itself keeps the invariant culture and AdjustToUniversal. A timestamp that carries an offset or a trailing Z comes out as UTC. One written from a DateTime of unspecified kind has neither, so it comes out unspecified, and today it is compared with UtcNow by its clock value, in effect as UTC. Now that the moment is handed to callers, I label it UTC explicitly. That alters no comparison, but it keeps a caller from converting it a second time.

The hash name and the marker become constants. They are part of the stored contract between instances, so their values stay exactly as they are, and entries already in the cache remain readable. An instance still running the present code can also read everything the new code writes. It can still overwrite a long block through its own BlockType, though, so during a rolling deployment the guarantee holds only once all instances are updated.

Reading and then writing in BlockType is not atomic. If BlockTypeUntil lands between the two calls, the short timestamp can still replace it. Closing that window would need a conditional write on the hash, and whether the cache abstraction offers one still has to be checked. The window is a single round trip, whereas today every call overwrites, so I accept it. The cost is one extra cache read per BlockType call, which is small as long as that call stays an exceptional path.

Existing callers should notice nothing else. All present signatures stay as they are. The failbox queues BackgroundMessageQueueConsumer directly, and that method is untouched. A test builds the service with null as its first argument, probably the cache, so the new methods carry the same guard as the others and answer "no block" and false respectively instead of failing.

Tests should pin down the rule first: "*" followed by BlockType is still "*", a later date survives, and an earlier or expired one is replaced. Next, BlockTypeUntil must still be able to shorten a block. The read should report the three states distinctly and leave an expired entry in place. The lift should return true for an active block and false for an absent or expired one, and CheckIsBackground should return false afterwards. An unspecified date stored through BlockTypeUntil should come back with the same clock value and kind UTC.

@@ -1,8 +1,10 @@
 /*
  * Decides, per envelope type name, whether consumed messages should go to background jobs, and
  * runs those jobs. The decision lives in a shared cache hash named ConsumerBackgroundTypes:
- * BlockType and BlockTypeUntil write an entry for a type, and CheckIsBackground reads it, treating
- * "*" as open-ended and an ISO timestamp as an expiry. AddBackgroundJob turns an envelope into a
+ * BlockType and BlockTypeUntil write an entry for a type, UnblockType removes it, and both
+ * CheckIsBackground and GetTypeBlock read it, treating "*" as open-ended and an ISO timestamp as
+ * an expiry. BlockType never shortens a block that is still running, whereas BlockTypeUntil
+ * replaces it. AddBackgroundJob turns an envelope into a
  * job context and enqueues BackgroundMessageQueueConsumer, which later rebuilds the envelope in
  * its own DI scope, restores correlation id, log properties and thread language, and passes it to
  * the consumer service.
@@ -25,6 +27,15 @@
 
 public class MessageQueueBackgroundJobService
 {
+    /// <summary>
+    /// Cache hash shared by all instances, with one entry per blocked type name.
+    /// </summary>
+    private const string BackgroundTypesHash = "ConsumerBackgroundTypes";
+    /// <summary>
+    /// Stored instead of a timestamp when a block has no end date.
+    /// </summary>
+    private const string OpenEndedMarker = "*";
+
     private readonly ICacheDatabase _cacheDatabase;
     private readonly IServiceProvider _serviceProvider;
     private readonly IBackgroundWorker _backgroundWorker;
@@ -68,9 +79,7 @@
             _logger.Debug("Checking if type {TypeName} is in ConsumerBackgroundTypes", envelope.TypeName);
         }
 
-        // The hash name must match the one used by BlockType and BlockTypeUntil, since they write
-        // the entries read here.
-        var types = _cacheDatabase.GetHashSet("ConsumerBackgroundTypes", null);
+        var types = _cacheDatabase.GetHashSet(BackgroundTypesHash, null);
 
         var hashValue = await types.GetValueAsync(envelope.TypeName);
 
@@ -79,16 +88,7 @@
             return false;
         }
 
-        // "*" is written by BlockTypeUntil with no date and is never removed by this method, so
-        // the type stays background until overwritten.
-        if (hashValue == "*")
-        {
-            return true;
-        }
-
-        // The value is the "O" round-trip string written by the block methods; for example, an
-        // entry ten minutes ahead of UtcNow returns true until that moment passes.
-        if (DateTime.TryParse(hashValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var dateTime) && DateTime.UtcNow < dateTime)
+        if (ParseBlock(hashValue, DateTime.UtcNow).IsActive)
         {
             return true;
         }
@@ -100,6 +100,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Blocks a type for ConsumerBlockType from now. A running block that lasts longer, or has no
+    /// end date, is kept as it is.
+    /// </summary>
     public virtual async Task BlockType(string type, CancellationToken cancellationToken)
     {
         if (_serviceProvider is null || _cacheDatabase is null)
@@ -112,13 +116,28 @@
             _logger.Debug("Blocking type {Type} in ConsumerBackgroundTypes", type);
         }
 
-        var types = _cacheDatabase.GetHashSet("ConsumerBackgroundTypes", null);
-
-        // Writes an expiry ConsumerBlockType after now in the "O" format, which CheckIsBackground
-        // parses back with the invariant culture.
-        await types.SetValueAsync(type, (DateTime.UtcNow + MessageQueueConsumerHostedService.ConsumerBlockType).ToString("O"), true);
-    }
-
+        var types = _cacheDatabase.GetHashSet(BackgroundTypesHash, null);
+
+        var utcNow = DateTime.UtcNow;
+        var until = utcNow + MessageQueueConsumerHostedService.ConsumerBlockType;
+
+        // The read and the write below are two separate cache calls, so a block written in
+        // between can still be replaced.
+        var current = ParseBlock(await types.GetValueAsync(type), utcNow);
+
+        if (current.Outlasts(until))
+        {
+            return;
+        }
+
+        // Written in the "O" format, which ParseBlock reads back with the invariant culture.
+        await types.SetValueAsync(type, until.ToString("O"), true);
+    }
+
+    /// <summary>
+    /// Blocks a type until the given moment, or without end when it is null. Always replaces the
+    /// current block, so it can also shorten one.
+    /// </summary>
     public virtual async Task BlockTypeUntil(string type, DateTime? dateTime, CancellationToken cancellationToken)
     {
         if (_serviceProvider is null || _cacheDatabase is null)
@@ -131,17 +150,59 @@
             _logger.Debug("Blocking type {Type} in ConsumerBackgroundTypes until {DateTime}", type, dateTime);
         }
 
-        var types = _cacheDatabase.GetHashSet("ConsumerBackgroundTypes", null);
+        var types = _cacheDatabase.GetHashSet(BackgroundTypesHash, null);
 
         // A null date means an open-ended block, stored as the "*" marker.
         if (!dateTime.HasValue)
         {
-            await types.SetValueAsync(type, "*", true);
+            await types.SetValueAsync(type, OpenEndedMarker, true);
         }
         else
         {
             await types.SetValueAsync(type, dateTime.Value.ToString("O"), true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a type is blocked right now and until when. Only reads: an expired entry is
+    /// reported as no block and left in place.
+    /// </summary>
+    public virtual async Task<TypeBlock> GetTypeBlock(string type, CancellationToken cancellationToken)
+    {
+        if (_serviceProvider is null || _cacheDatabase is null)
+        {
+            return TypeBlock.None;
+        }
+
+        var types = _cacheDatabase.GetHashSet(BackgroundTypesHash, null);
+
+        return ParseBlock(await types.GetValueAsync(type), DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Lifts the block of a type, with or without end date, and returns whether one was running.
+    /// Jobs already enqueued still run, so later messages of the type can overtake them.
+    /// </summary>
+    public virtual async Task<bool> UnblockType(string type, CancellationToken cancellationToken)
+    {
+        if (_serviceProvider is null || _cacheDatabase is null)
+        {
+            return false;
+        }
+
+        if (_willLogDebug)
+        {
+            _logger.Debug("Unblocking type {Type} in ConsumerBackgroundTypes", type);
+        }
+
+        var types = _cacheDatabase.GetHashSet(BackgroundTypesHash, null);
+
+        var current = ParseBlock(await types.GetValueAsync(type), DateTime.UtcNow);
+
+        // Also clears an expired entry, which does not count as a running block.
+        await types.RemoveAsync(type);
+
+        return current.IsActive;
     }
 
     [DisplayName("Message Queue Consumer")]
@@ -211,4 +272,39 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Interprets a stored entry. Empty, expired and unparsable values all count as no block.
+    /// </summary>
+    private static TypeBlock ParseBlock(string hashValue, DateTime utcNow)
+    {
+        // Stays in force until it is overwritten by BlockTypeUntil or lifted by UnblockType.
+        if (hashValue == OpenEndedMarker)
+        {
+            return TypeBlock.OpenEnded;
+        }
+
+        // The value is the "O" round-trip string written by the block methods; for example, an
+        // entry ten minutes ahead of utcNow is active until that moment passes.
+        if (DateTime.TryParse(hashValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var until) && utcNow < until)
+        {
+            // A value stored without an offset is compared as UTC above, so it is labelled so too.
+            return new TypeBlock(true, DateTime.SpecifyKind(until, DateTimeKind.Utc));
+        }
+
+        return TypeBlock.None;
+    }
+
+    /// <summary>
+    /// Block state of a type. Until is in UTC; it is null without a block and also for an active
+    /// block that has no end date.
+    /// </summary>
+    public readonly record struct TypeBlock(bool IsActive, DateTime? Until)
+    {
+        public static TypeBlock None => new(false, null);
+
+        public static TypeBlock OpenEnded => new(true, null);
+
+        public bool Outlasts(DateTime moment) => IsActive && (Until is null || Until.Value > moment);
+    }
 }
